When a component logs through the Serilog adapter, the named values in its message or scope survive only as rendered text, or inside a single Scope property. Log events therefore cannot be filtered by, say, an order number without parsing text. Let whoever creates the adapter ask for those values to be attached as individual event properties, for both log calls and scopes. This must be opt-in: adapters created the way they are today should keep producing the same events. The message text, the EventId and the Scope property should stay in place when it is switched on.

The adapter's Log method calls the caller's formatter, gets a finished string and hands that string to Serilog's Write, with EventId as the only extra property. The state object that the formatter consumes is not used for anything else at that point. For a Microsoft logging call with a message template, that state is normally a list of name and value pairs, so the structure is there in the method and is simply dropped.

Take a call with the template "Order {OrderId} took {Elapsed} ms" and the values 42 and 310. Under the present lines Serilog receives the text "Order 42 took 310 ms" and the EventId, and no other property from the call. There is no OrderId on the event, so finding all events for order 42 means searching text. With capturing on, the text and EventId are the same, and the event also carries OrderId with 42 and Elapsed with 310.

Scopes have a related gap. BeginScope hands the whole state to SerilogScope, which pushes it as one property called Scope. A scope opened with a dictionary holding OrderId = 42 gives events a Scope property with the dictionary inside it, not an OrderId property. With capturing on, OrderId is pushed as its own property and Scope is still pushed with the full state. I keep Scope because a scope state can be a plain string or some other object with no named values, and because existing queries may rest on it.

It has to be an option. Extra properties change the size and shape of every event, and some sinks index each property they see. GdsTransportBase builds the adapter from a single Serilog logger as its fallback, and that expression must go on compiling and behaving as it does. I therefore leave the one-argument constructor exactly as it stands and add a second one taking a captureStateProperties flag. An optional parameter on the existing constructor would also satisfy that source line, but it would replace the signature that already compiled assemblies bind to, and an overload avoids that.

The tempting alternative is to pass the original template to Write and let Serilog render it. That would give events a common template, but Serilog renders string values with quotes by default and has its own formatting rules, so the message text could differ from what the caller's formatter produces. The present code deliberately uses the formatter, so I keep its output and only add properties beside it.

Both paths need the same reading of the state, so one helper, GetNamedValues, does it. It accepts anything that enumerates as string and object pairs, which covers the Microsoft state type and a Dictionary<string, object>. It skips the "{OriginalFormat}" entry, since that holds the template and not a value the caller named. It also skips blank names, because Serilog does not accept them as property names and pushing one onto the LogContext would probably throw. A state of any other type yields nothing. That includes a Dictionary<string, string>, which is a different pair type; such a scope still appears under Scope as it does now.

Name clashes need a decided order. In Log I add the captured values first and EventId last, because the property from the most recent ForContext call wins. A state value that happens to be called EventId thus cannot displace the real one. In the scope the same reasoning applies to the LogContext stack: named values go on first and Scope goes on last, so Scope always means the whole state. If a state repeats a name, the later value wins in both places.

Disposal has to follow. SerilogScope holds a single disposable today, and with capturing it may hold several. I store them in a Stack and dispose them by enumerating it, which runs from the last push to the first, so each step restores the context that preceded it. I enumerate without popping, so a second Dispose call repeats the same restores, just as the single disposable is disposed again at present. With capturing off the stack has exactly one entry, the Scope property.

One limit is worth knowing. The rendered message is still passed to Serilog in the template position, as now. If the finished text itself contains a literal "{OrderId}" and OrderId is also captured, Serilog fills that hole when it renders the event; without capturing it has no such value to use. This needs the finished text to hold, in braces, a name that also appears as a value, which is rare, and escaping the text would alter the stored template for every message that contains braces, so I accept it. Names are also taken exactly as given, with no special treatment for a leading @.

Tests should use a Serilog logger with a collecting sink and context enrichment. One pins the default constructor: the 42 and 310 call yields EventId but no OrderId. Another turns capturing on and expects both values, unchanged text and no "{OriginalFormat}" property. A third passes a state value named EventId and checks that the real event id survives. For scopes, a dictionary should give OrderId and Scope inside the scope and neither after disposal, nested scopes should restore the outer OrderId, and a plain string should give only Scope.

@@ -1,9 +1,11 @@
 /*
  * Lets code that takes a Microsoft.Extensions.Logging ILogger write through a Serilog logger. Log
  * formats the message with the caller's formatter and writes it with the EventId attached. Level
- * checks and scopes are translated through ConvertLogLevel and a pushed LogContext property.
+ * checks and scopes are translated through ConvertLogLevel and a pushed LogContext property. Named
+ * values in the state can also become properties of their own when the creator asks for it.
  */
 using System;
+using System.Collections.Generic;
 using Serilog;
 using Microsoft.Extensions.Logging;
 using Serilog.Context;
@@ -16,9 +18,23 @@
     /// </summary>
     public class SerilogToMicrosoftLoggerAdapter : Microsoft.Extensions.Logging.ILogger // Microsoft.Extensions.Logging.ILogger
     {
+        // Key under which Microsoft.Extensions.Logging stores the message template in the state.
+        private const string OriginalFormatKey = "{OriginalFormat}";
+
         private Serilog.ILogger _serilogLogger;
+        private readonly bool _captureStateProperties;
 
         public SerilogToMicrosoftLoggerAdapter(Serilog.ILogger serilogLogger) => _serilogLogger = serilogLogger;
+
+        /// <summary>
+        /// With captureStateProperties set, each named value of a log or scope state is also
+        /// attached to the events as a separate property.
+        /// </summary>
+        public SerilogToMicrosoftLoggerAdapter(Serilog.ILogger serilogLogger, bool captureStateProperties)
+            : this(serilogLogger)
+        {
+            _captureStateProperties = captureStateProperties;
+        }
 
         public void Log<TState>(Microsoft.Extensions.Logging.LogLevel logLevel, Microsoft.Extensions.Logging.EventId eventId, TState state, System.Exception exception, Func<TState, Exception, string> formatter)
         {
@@ -30,9 +46,14 @@
             var message = formatter(state, exception);
             var serilogLevel = ConvertLogLevel(logLevel);
 
+            var logger = _captureStateProperties
+                ? WithNamedValues(_serilogLogger, state)
+                : _serilogLogger;
+
             // EventId is added as a property on a contextual logger for this one event, and the
-            // shared logger is not changed.
-            _serilogLogger
+            // shared logger is not changed. It comes last so that it wins over a state value of
+            // the same name.
+            logger
                 .ForContext("EventId", eventId, overrideProperty: false)
                 .Write(serilogLevel, exception, message);
         }
@@ -47,11 +68,12 @@
         }
 
         /// <summary>
-        /// The returned object must be disposed to remove the Scope property again.
+        /// The returned object must be disposed to remove the Scope property, and any named values
+        /// captured with it, again.
         /// </summary>
         public IDisposable BeginScope<TState>(TState state)
         {
-            return new SerilogScope(_serilogLogger, state);
+            return new SerilogScope(_serilogLogger, state, _captureStateProperties);
         }
 
         /// <summary>
@@ -70,23 +92,56 @@
                 _ => LogEventLevel.Information
             };
 
+        private static Serilog.ILogger WithNamedValues(Serilog.ILogger logger, object state)
+        {
+            foreach (var pair in GetNamedValues(state))
+                logger = logger.ForContext(pair.Key, pair.Value);
+
+            return logger;
+        }
+
+        /// <summary>
+        /// Yields the name and value pairs of a structured state, without the message template and
+        /// blank names. Any other state yields nothing.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> GetNamedValues(object state)
+        {
+            if (!(state is IEnumerable<KeyValuePair<string, object>> pairs)) yield break;
+
+            foreach (var pair in pairs)
+            {
+                if (string.IsNullOrWhiteSpace(pair.Key) || pair.Key == OriginalFormatKey) continue;
+
+                yield return pair;
+            }
+        }
+
         // Помощник для работы с контекстом Serilog (необязательно)
         private class SerilogScope : IDisposable
         {
             private readonly Serilog.ILogger _logger;
-            private readonly IDisposable _popContext;
+            private readonly Stack<IDisposable> _popContexts = new Stack<IDisposable>();
 
-            public SerilogScope(Serilog.ILogger logger, object state)
+            public SerilogScope(Serilog.ILogger logger, object state, bool captureStateProperties)
             {
                 _logger = logger;
-                // Pushes the state as a "Scope" property onto Serilog's ambient LogContext. The
-                // disposable returned is kept so Dispose can pop it.
-                _popContext = LogContext.PushProperty("Scope", state);
+                if (captureStateProperties)
+                {
+                    foreach (var pair in GetNamedValues(state))
+                        _popContexts.Push(LogContext.PushProperty(pair.Key, pair.Value));
+                }
+
+                // Pushes the state as a "Scope" property onto Serilog's ambient LogContext, last so
+                // that it wins over a named value "Scope". Every disposable returned is kept so
+                // Dispose can pop it.
+                _popContexts.Push(LogContext.PushProperty("Scope", state));
             }
 
             public void Dispose()
             {
-                _popContext?.Dispose();
+                // The stack enumerates from the last push back to the first.
+                foreach (var popContext in _popContexts)
+                    popContext?.Dispose();
             }
         }
     }
